Subscribers of the reaper thread only hear from it when a whole period has run out. With the agent's five-minute period, or the one-hour period the tests use, nobody can get a cleanup round sooner, and nobody can tell when one is over. Let a caller ask for a round right away and wait, up to a time it chooses, to learn whether a round begun after its request has finished. Asking from inside a callback must not hang, and disposal must release anyone waiting. Without such requests the schedule stays as it is; after a requested round, a full period starts again.

The loop has one thing to wait on today, the terminate event. `WaitOne` gets the whole period as its timeout, and there are two outcomes: the event is set and the loop breaks, or the period has passed and the callbacks run. Nothing outside can produce the second outcome early, and nothing is recorded when the callbacks are done. So a caller who wants stale entries cleared now can only wait, and even then has to guess when the round is over.

That matters for the periods actually in use. The agent builds its reaper with `TimeSpan.FromMinutes(5)`, and the tests build theirs with `TimeSpan.FromHours(1)`. At one hour the present wait is 3600000 ms, so a test that subscribes a callback and disposes a moment later never sees it run. A very short period would get around that, but then rounds fire at moments the test does not control, which is a poor basis for an assertion.

The cheapest idea is a public method that invokes the event on the caller's own thread. I don't want that. Callbacks run only on the reaper thread in this loop, one round after another, and subscribers probably lean on that without saying so. A direct call could overlap a scheduled round and run the same callback twice at once. Keeping the work on the reaper thread and merely waking it preserves the single-threaded behaviour.

So the thread gets a second event, `m_PassRequestedEvent`, and waits on both with `WaitHandle.WaitAny`, using the same millisecond timeout as before. The order of the array is deliberate: when both handles are set, `WaitAny` reports the lowest index, so termination at index 0 beats a pending request and disposal is not held up by an extra round. Index 1 and a timeout both lead to a round, so the wait only needs comparing with 0.

Waking the thread is the easy half; knowing which round answers a request takes more care. If a round is already under way, it may have gone past the callback the caller cares about, so its completion proves nothing. I therefore count rounds started and rounds finished under `m_PassLock`, and `RequestReap` waits for the round numbered one above the last started. Say three rounds have started and two have finished when the request arrives: the wanted number is 4. The end of round 3 wakes the caller, who sees 3 is below 4 and goes back to waiting until round 4 is done.

The request event is reset in the same locked block that increments the started count. A request takes that lock too, so it falls either before the start of a round, in which case that round serves it, or after, in which case the event stays set and the next wait returns at once. No request gets lost, and a request that lands just as the period expires does not cause a needless second round. Several callers asking together share one round.

With the one-hour reaper, suppose a callback takes 200 ms and a caller asks with a five-second limit, ten seconds after construction. Under the present loop nothing happens until the hour is up. Under the new one the wait returns 1, the started count goes from 0 to 1, the callback runs, the finished count becomes 1, and the caller gets true after roughly 200 ms. The loop then waits a fresh 3600000 ms, because the period is measured from the end of the previous round just as it is now.

A callback may itself call `RequestReap`, for instance when it has more work than it wants to do in one go. Waiting there would mean the reaper thread waiting for itself, so on that thread the method leaves the request standing and returns false immediately. Another round follows the current one. A callback that asks every time will keep rounds running back to back, which is its own choice and worth stating in the comment.

Disposal needs two guarantees. A waiting caller must not sit out its full limit after the thread has gone, so the thread sets `m_ThreadStopped` and pulses the lock before it breaks out. And nobody may set a closed event: `RequestReap` checks that flag under the lock before touching the event, while `Dispose` closes the event only after `Join` returns, by which time the flag is set. A request after disposal therefore simply returns false.

The wait has to loop, since a pulse may announce an earlier round, so the remaining time is recomputed from a `Stopwatch` on each turn. That keeps the limit a total and ignores changes to the system clock. A zero or negative limit means ask and do not wait, so `Timeout.InfiniteTimeSpan` does not block forever here; I prefer that to an unbounded wait on code supplied by others. When the limit runs out the request still stands. Exceptions from callbacks are swallowed as before, so true says the round is over, not that every callback succeeded.

Tests should use the one-hour reaper and pin down that a request with a generous limit returns true after the callback has run; that a request made while a callback is blocked is not satisfied by that same round; that a request from inside a callback returns false without hanging and leads to a second round; that a caller waiting during disposal gets false once the thread stops; and that a request after disposal returns false without throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs a background thread that, once per period, calls every subscribed callback with the current
  * UTC time until disposal tells it to stop. The constructor starts the thread at once, and
- * subscribers can be added or removed at any time. Dispose sets the terminate event, waits for the
- * thread to exit, then closes the event.
+ * subscribers can be added or removed at any time. RequestReap asks for a pass before the period is
+ * over. Dispose sets the terminate event, waits for the thread to exit, then closes both events.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obrotro.Fenvavel.BrokerAgent
@@ -14,6 +15,13 @@
         private TimeSpan m_ReaperThreadPeriod;
         private readonly Thread m_ReaperThread;
         private readonly ManualResetEvent m_TerminateReaperThreadEvent;
+        private readonly ManualResetEvent m_PassRequestedEvent;
+
+        // Guards the three fields below and is pulsed whenever a pass finishes or the thread stops.
+        private readonly object m_PassLock = new object();
+        private long m_PassesStarted;
+        private long m_PassesFinished;
+        private bool m_ThreadStopped;
         private bool m_Disposed;
 
         public void SubscribeForReaperNotifications(ReaperThreadNotification callersReaperMethod)
@@ -26,12 +34,51 @@
             ReaperThreadEvent -= callersReaperMethod;
         }
 
+        // Asks the reaper thread to call the subscribers now and waits up to timeToWait for that pass.
+        // Returns true once a pass that started after this call has finished. Returns false if the time
+        // runs out first (the request still stands; zero or less does not wait at all) or if the thread
+        // has stopped. A subscriber may call this too: it gets false at once and another pass follows.
+        public bool RequestReap(TimeSpan timeToWait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_PassLock)
+            {
+                if (m_ThreadStopped)
+                {
+                    return false;
+                }
+
+                // A pass already under way may be past some subscribers, so only the next one counts.
+                long wantedPass = m_PassesStarted + 1;
+                m_PassRequestedEvent.Set();
+
+                if (Thread.CurrentThread == m_ReaperThread)
+                {
+                    return false;
+                }
+
+                while (m_PassesFinished < wantedPass)
+                {
+                    TimeSpan remaining = timeToWait - waited.Elapsed;
+                    if (m_ThreadStopped || remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(m_PassLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private event ReaperThreadNotification ReaperThreadEvent;
 
         public ReaperThread(TimeSpan reaperThreadPeriod)
         {
             m_ReaperThreadPeriod = reaperThreadPeriod;
             m_TerminateReaperThreadEvent = new ManualResetEvent(false);
+            m_PassRequestedEvent = new ManualResetEvent(false);
             m_ReaperThread = new Thread(ActualReaperThread)
             {
                 Name = "Reaper Thread"
@@ -43,12 +90,27 @@
         {
                 while (true)
                 {
-                    // WaitOne returns true only when the event is set, so the loop ends at once on
-                    // disposal instead of after a full sleep; a timeout means the period has
-                    // passed, e.g. a 30-second period waits 30000 ms.
-                    if (m_TerminateReaperThreadEvent.WaitOne((int)m_ReaperThreadPeriod.TotalMilliseconds)) // This is better than poll based sleep.
+                    // WaitAny returns 0 when the terminate event is set, even if a request is pending
+                    // too, so the loop ends at once on disposal instead of after a full sleep. Any
+                    // other result calls for a pass: 1 is a request, and a timeout means the period
+                    // has passed, e.g. a 30-second period waits 30000 ms.
+                    WaitHandle[] wakeEvents = { m_TerminateReaperThreadEvent, m_PassRequestedEvent };
+                    if (WaitHandle.WaitAny(wakeEvents, (int)m_ReaperThreadPeriod.TotalMilliseconds) == 0) // This is better than poll based sleep.
                     {
+                        lock (m_PassLock)
+                        {
+                            m_ThreadStopped = true;
+                            Monitor.PulseAll(m_PassLock);
+                        }
+
                         break;
+                    }
+
+                    lock (m_PassLock)
+                    {
+                        // The pass that starts here serves every request made so far.
+                        m_PassRequestedEvent.Reset();
+                        m_PassesStarted++;
                     }
 
                     try
@@ -63,7 +125,13 @@
                     }
                     catch (Exception)
                     {
-                        // It is too drastic to bring the whole process down. We will try again with the next schedule period
+                        // It is too drastic to bring the whole process down. We will try again with the next pass
+                    }
+
+                    lock (m_PassLock)
+                    {
+                        m_PassesFinished++;
+                        Monitor.PulseAll(m_PassLock);
                     }
                 }
         }
@@ -95,6 +163,7 @@
                 m_TerminateReaperThreadEvent.Set();
                 m_ReaperThread.Join();
                 m_TerminateReaperThreadEvent.Close();
+                m_PassRequestedEvent.Close();
             }
         }
     }
